DicomPassThroughFile finds the base-file offset for each read by walking the segment list from the front, which gets slow when an image is split into many fragments and read byte by byte. The mapping is also wrong at its limits. Past the end, a single-byte read returns the base file's first byte; a negative position reads bytes before the first segment; and a total above 2 GB overflows. Lookup cost should grow only slightly with segment count, and the length should be right at any size. Outside the virtual file, single-byte reads should raise an end-of-stream error and block reads return zero bytes. The layout should be fixed at construction.

The class stores the segment pairs as it receives them and derives every base-file offset from that list on demand. MapPosition starts at the first pair, keeps a running virtual offset in rVirtPos, and stops at the first segment whose end lies beyond position. Nothing is remembered between calls, so each lookup repeats the additions for every earlier segment.

That cost matters most in UB, which calls MapPosition once for every byte. With 1,000 segments, a byte in the last one needs 1,000 comparisons, and the next byte needs the same number again. Reading such a file byte by byte therefore costs roughly the byte count times half the segment count. The block read calls MapPosition once per pass, so it suffers less, but each pass still walks the list from the front.

The second problem is what MapPosition does when no segment matches. It returns 0 and leaves available at 0. The block read looks at available, but UB does not: it seeks the base file to 0, reads whatever byte is there, increments position and returns the byte as if it belonged to the virtual file. The result alone gives a caller no means of telling that byte from real data.

The third problem is on the other side of the range. The only test in the loop is position < rVirtPos + pair.Value, and a negative position passes it for the first segment, even an empty one. The returned offset then lies before that segment's start, and available becomes larger than the segment itself. Both read paths accept the result, so they return bytes that no segment covers.

The fourth is the type of totalSize. It is an int, and the constructor adds the int counts into it, although position and the segment offsets are long. Two segments of 1,500,000,000 bytes should give 3,000,000,000, but in C#'s default unchecked context the sum wraps to -1,294,967,296. A long total is enough to fix this, because each single count still fits in an int.

All four problems come from the mapping, so I want to fix them together there. The constructor already visits every pair to compute the total, so it can record the layout in the same loop. I keep two arrays: baseStarts holds where each segment begins in the base file, and virtualStarts holds where it begins in the virtual file. The second array has one extra entry, the total size, so every segment's end is simply the next entry.

With that layout, virtualStarts is sorted in strictly ascending order, and Array.BinarySearch can search it directly. An exact hit gives the index of the segment that begins at position. Otherwise the method returns the bitwise complement of the index of the first larger entry, and the segment I want is the one before it. For 1,000 segments this takes about ten comparisons instead of up to 1,000.

One alternative is to keep the list and remember the last segment that matched. That would help purely sequential reading, but a backward seek would still need a search, and the class would carry another piece of mutable state that must agree with position. Building the tables once is simpler, and it makes any access order cheap. The extra memory is two long values per segment, plus one.

Strict ordering depends on leaving out empty segments. For a position of 0 or more, the present loop skips a segment with count 0 naturally, because its end equals its start. In a table, it would produce two equal starts, and the binary search could land on either of them. The constructor therefore gives such a pair no entry, which keeps the same mapping for the others. I treat a negative count in the same way, since it is not a meaningful byte count and would break the ordering.

Take segments (100,10) and (300,20) with position 15. Today the first segment is rejected because 15 is not below 10, and the second gives 300 + 15 - 10 = 305 with 15 bytes available. With the tables, virtualStarts is 0, 10, 30. The search finds no 15 and yields the complement of 2, so the index becomes 1. The result is again 305, and available is 30 - 15 = 15. Position 10 is an exact hit on index 1 and maps to 300 with 20 bytes available, as it does now.

The same segments show the difference at the limits. At position 30, UB currently seeks the base file to 0, returns its first byte and leaves position at 31. Afterwards it throws and position stays at 30. At position -4, MapPosition currently returns 96 with 14 bytes available, although the first segment starts at 100 and holds only 10 bytes. Afterwards it returns -1 with nothing available, because the range check comes before the search.

UB returns a plain byte, so it cannot report the end through its result. I use EndOfStreamException, which the already imported System.IO provides and which says exactly what happened. A caller that runs past the end today and ignores the meaningless byte would now see an exception, so callers that loop on single bytes should be checked for that. The block read already reports the end through a short count, and I keep that contract instead of making it throw too.

The block read does need one reordering. It currently seeks the base file before it looks at available, so at the end it moves the base file to offset 0 for no purpose. Since an unmapped position now yields -1, the check has to come before the seek. Because count is above zero inside the loop, testing available alone is equivalent to testing the minimum of the two. One more visible effect is that the pairs are copied: a list modified after construction no longer affects the mapping, whereas today it would change the mapping while totalSize stayed stale.

A test should pin the mapping on both sides of each segment boundary, with an empty segment placed between two others, and compare block reads across a boundary with single-byte reads. It should also check that positions -1 and 30 in the example make UB throw without moving position, and that a block read there returns 0. The large total can be tested without a large file, because the constructor only adds up the counts: two pairs of 1,500,000,000 bytes must give a length of 3,000,000,000.

@@ -4,6 +4,9 @@
  * The segments are laid end to end in list order, so the virtual length is the sum of the counts.
  * Seeking only moves a virtual position. Every read maps that position to a base-file offset with
  * MapPosition, seeks the base file there and reads, splitting a read that spans segments.
+ * The constructor copies the segment layout into two tables of start offsets, and MapPosition does
+ * a binary search in them. A position outside the virtual file maps to no base-file offset, so
+ * nothing is read for it.
  */
 using UU = A.FH;
 using QCB = A.EZ;
@@ -21,12 +24,18 @@
         private readonly UU baseFile;    //The following DICOM file
 	
 	    /// <summary>
-	    /// Key is the segment's start offset in the base file and value is its length in bytes.
-	    /// List order sets where each segment sits in the virtual file.
+	    /// Offset in the base file at which each non-empty segment starts, in list order.
 	    /// </summary>
-	    private readonly System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<long, int>> segments; 	// position:delta
-	
-	    private readonly int totalSize;		// total size of this file
+	    private readonly long[] baseStarts;
+
+	    /// <summary>
+	    /// Offset in the virtual file at which each segment of baseStarts starts, in strictly
+	    /// ascending order. One extra entry at the end holds totalSize, so segment i covers the
+	    /// offsets from virtualStarts[i] up to, but not including, virtualStarts[i + 1].
+	    /// </summary>
+	    private readonly long[] virtualStarts;
+	
+	    private readonly long totalSize;	// total size of this file, can exceed the int range
     	
 	    /// <summary>
 	    /// Virtual offset, starting at 0. Neither PB nor SB checks it against totalSize.
@@ -42,13 +51,26 @@
             : base(file.FC)
 	    {
 		    baseFile = file;
-		    segments = segmentList;
 		    position = 0;
-		    totalSize = 0;
-		    foreach(KeyValuePair<long, int> pair in segments)
-		    {
-			    totalSize += pair.Value;
-		    }
+
+		    List<long> bases = new List<long>(segmentList.Count);
+		    List<long> starts = new List<long>(segmentList.Count + 1);
+		    long virtualStart = 0;
+		    foreach(KeyValuePair<long, int> pair in segmentList)
+		    {
+			    // A segment without bytes covers no virtual offset. An entry for it would repeat
+			    // a start offset and make the binary search ambiguous.
+			    if (pair.Value <= 0)
+				    continue;
+			    bases.Add(pair.Key);
+			    starts.Add(virtualStart);
+			    virtualStart += pair.Value;
+		    }
+		    starts.Add(virtualStart);
+
+		    baseStarts = bases.ToArray();
+		    virtualStarts = starts.ToArray();
+		    totalSize = virtualStart;
 	    }
 
         #endregion
@@ -134,6 +156,9 @@
 	    {
             int available;
 		    long rPos = MapPosition(out available);
+		    // A byte result cannot signal the end, so a position outside the file is an error.
+		    if (available <= 0)
+			    throw new EndOfStreamException("The read position is outside the file.");
 		    baseFile.SB(rPos, QCB.A);
 		    int rValue = baseFile.UB();
 		    position ++;
@@ -154,13 +179,13 @@
 			    // Each pass reads no further than the end of the current segment, then loops to
 			    // map the next virtual position into the following segment.
 			    long rOrigPos = MapPosition(out available);
+			    // available is 0 when position is negative or has reached totalSize, which ends
+			    // the loop, so the returned count can be less than count.
+			    if (available <= 0)
+				    break;
 			    baseFile.SB(rOrigPos,QCB.A);
 			    // read as much as we can
 			    int LReadBytes = Math.Min(available, count);
-			    // available is 0 once position passes totalSize, which ends the loop, so the
-			    // returned count can be less than count.
-			    if (LReadBytes <= 0)
-				    break;
 			    baseFile.VB(buffer,offset,LReadBytes);
 			    // advance positions
 			    position += LReadBytes;
@@ -174,28 +199,26 @@
         public override void XB(byte[] buffer, int offset, int count)
         {}
 
-        // Maps the virtual position to the position in the underlying file
+        // Maps the virtual position to the position in the underlying file. available receives the
+        // number of bytes from there to the end of the segment. For a position outside the virtual
+        // file, available is 0 and the result is -1, which must not be used as an offset.
         private long MapPosition(out int available)
 	    {
-		    long rVirtPos = 0;
 		    available = 0;
-
-            // Worked example with segments (100,10) and (300,20), for position 15. The first
-            // segment covers virtual 0–9 and is skipped. The second covers 10–29, so origStart is
-            // 300 + 15 − 10 = 305 and available is 320 − 305 = 15.
-            foreach (KeyValuePair<long, int> pair in segments)
-		    {
-			    if ( position < rVirtPos  + pair.Value ) 
-			    {
-				    long origStart = pair.Key + position - rVirtPos;
-				    available = (int)((pair.Key + pair.Value) - origStart); 
-				    return origStart;
-			    }
-    			
-			    rVirtPos += pair.Value;
-		    }
-
-		    return 0;
+		    if (position < 0 || position >= totalSize)
+			    return -1;
+
+		    // Without an exact match, BinarySearch returns the complement of the index of the first
+		    // larger start. The segment that covers position is the one before it.
+		    int index = Array.BinarySearch(virtualStarts, position);
+		    if (index < 0)
+			    index = ~index - 1;
+
+		    // Worked example with segments (100,10) and (300,20), for position 15. virtualStarts is
+		    // 0, 10, 30. The first larger start is 30 at index 2, so index becomes 1. available is
+		    // 30 - 15 = 15 and the result is 300 + 15 - 10 = 305.
+		    available = (int)(virtualStarts[index + 1] - position);
+		    return baseStarts[index] + position - virtualStarts[index];
 	    }
     	
         #endregion
